The tutorial overlay cuts a hole exactly the size of the highlighted image, with a hard edge straight into the dimmed area. Elements that need breathing room look cramped, and nothing on the component can adjust this. Please let a scene author set, per overlay, an extra clear margin around the image and a soft border that fades into the dimming. Both should be off by default, so existing scenes keep their look. The opening, including any margin and border, must stop at the screen edges and never spill over to the opposite side.

The component offers two settings, the overlay image and the image to highlight. Everything about the opening's shape is derived from the second one: its minimum corner is the screen position less half the rect, its maximum is that plus the rect's width and height, and every pixel between gets alpha 0. The pixel just outside keeps the 0.82 black of the base fill. So the hole hugs the image tightly and the jump from clear to dim happens within one pixel, with no way to change either from the inspector.

Two numbers cover the need: a padding in pixels that enlarges the fully clear rectangle, and a fade width in pixels for a band around it. I keep them separate because they answer different wishes. A margin with a crisp edge is legitimate, and so is a soft edge with no margin. Putting the band outside the clear area, not eating into it, means the highlighted image itself is never dimmed, whatever fade width someone picks.

The alternative the code suggests is to have authors enlarge the highlighted image's own rect, since the size is read from there. That would change the image on screen too, or need an invisible stand-in object, and it still gives no soft edge. Doing it where the pixels are written is smaller and leaves the scene's layout alone.

For the fade I need each pixel's distance from the clear rectangle. Along one axis that is zero inside the range, and otherwise the count of pixels past the nearer end, remembering that the maximum is exclusive. Combining both axes as a straight-line distance rounds the corners of the band, which looks better than a square falloff. Alpha is then the overlay alpha scaled by distance over fade width plus one. The plus one keeps the innermost band pixel slightly dim and the outermost slightly lighter than the overlay, and it avoids dividing by zero when the fade is off.

Take the example already in the comment, a point at (500, 300) with a 200 by 100 rect. Today x from 400 to 599 and y from 250 to 349 go clear, and x = 399 stays at 0.82. With padding 10 and fade width 4, the clear area becomes x from 390 to 609 and y from 240 to 359. On the row y = 300, x = 389 gets 0.82 times 1/5, or 0.164, x = 386 gets 0.656, and x = 385 is never touched. At the band's corner (386, 236) the distance is about 5.66, so the clamp holds it at the full 0.82.

The larger area makes the screen edge matter more. The present loops pass whatever coordinates come out of the arithmetic to SetPixel, which resolves out-of-range ones through the texture's wrap mode; under repeat, the usual default, they land on the opposite side. An image centred at x = 50 with a 200 wide rect starts at -50, so on a 1920 pixel wide texture a strip from 1870 to 1919 is cleared as well. Limiting the loop bounds to the texture makes the same image clear x from 0 to 149 only. This is the one difference that shows even with both settings at zero, and it is wanted: an opening wholly off screen now leaves the dimming unbroken.

With both values at zero and the image on screen, the bounds reduce to the present ones, every distance is zero and every written alpha is zero, so the picture is the same. Scenes saved before the fields exist should pick up the zero initialisers. Negative values typed in the inspector are treated as zero, because a negative margin would cut into the image.

The base fill and the fade have to agree on the dimming strength, otherwise a visible seam would appear where the band meets the untouched area. I therefore put 0.82 in one private constant that both use. The two offsets computed inside the inner loop feed nothing there, so the distances take their place. The header and the worked example in the comment also need to mention the margin and the fade to stay accurate.

A test should pin the example above with both settings at zero, then with 10 and 4, checking a clear pixel, both ends of the band, the first untouched pixel and a corner. A second case should place the image across the left edge and check that the far right column still has the overlay alpha.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-screen dimming overlay once at start. A screen-sized texture is filled with black
  * at 0.82 alpha, then a rectangle centred on the highlighted image's screen position is made fully
- * transparent, and the result replaces the overlay image's sprite.
+ * transparent, optionally enlarged by a margin and surrounded by a band that fades into the
+ * dimming, and the result replaces the overlay image's sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 	public Image img;
 
 	public Image imageToHighlight;
+
+	// Extra fully clear pixels on every side of the highlighted image.
+	public int highlightPadding = 0;
+
+	// Width in pixels of the band around the clear area that fades into the overlay; 0 is a hard edge.
+	public int highlightFadeWidth = 0;
+
+	private const float overlayAlpha = 0.82f;
 
 	void Start()
 	{
@@ -32,7 +41,7 @@
 		RectTransform rectTr = imageToHighlight.rectTransform;
 		Vector2 imageToHighlightScreenPos = Camera.main.WorldToScreenPoint(rectTr.transform.position);
 		// The cut-out is centred on the image's screen point; for example, a point at (500, 300)
-		// with a 200 by 100 rect clears x from 400 to 599 and y from 250 to 349.
+		// with a 200 by 100 rect and no padding clears x from 400 to 599 and y from 250 to 349.
 		int imageToHighlightMinX = (int)(imageToHighlightScreenPos.x - rectTr.rect.width / 2);
 		int imageToHighlightMinY = (int)(imageToHighlightScreenPos.y - rectTr.rect.height / 2);
 		int imageToHighlightWidth = (int)(rectTr.rect.width);
@@ -41,14 +50,29 @@
 		int imageToHighlightMaxX = imageToHighlightMinX + imageToHighlightWidth;
 		int imageToHighlightMaxY = imageToHighlightMinY + imageToHighlightHeight;
 
-		for (int i = imageToHighlightMinX; i < imageToHighlightMaxX; i++)
+		int padding = Mathf.Max(0, highlightPadding);
+		int fadeWidth = Mathf.Max(0, highlightFadeWidth);
+
+		int clearMinX = imageToHighlightMinX - padding;
+		int clearMinY = imageToHighlightMinY - padding;
+		int clearMaxX = imageToHighlightMaxX + padding;
+		int clearMaxY = imageToHighlightMaxY + padding;
+
+		// The fade band lies outside the clear area; both stop at the edges of the texture.
+		int startX = Mathf.Max(0, clearMinX - fadeWidth);
+		int startY = Mathf.Max(0, clearMinY - fadeWidth);
+		int endX = Mathf.Min(texture.width, clearMaxX + fadeWidth);
+		int endY = Mathf.Min(texture.height, clearMaxY + fadeWidth);
+
+		for (int i = startX; i < endX; i++)
 		{
-			for (int j = imageToHighlightMinY; j < imageToHighlightMaxY; j++)
+			for (int j = startY; j < endY; j++)
 			{
-				int widthX = imageToHighlightWidth + i - imageToHighlightMaxX;
-				int heightY = imageToHighlightHeight + j - imageToHighlightMaxY;
+				int distanceX = pixelsOutside(i, clearMinX, clearMaxX);
+				int distanceY = pixelsOutside(j, clearMinY, clearMaxY);
+				float distance = Mathf.Sqrt(distanceX * distanceX + distanceY * distanceY);
 
-				Color color = new Color(0, 0, 0, 0);
+				Color color = new Color(0, 0, 0, overlayAlpha * Mathf.Clamp01(distance / (fadeWidth + 1)));
 				texture.SetPixel(i, j, color);
 			}
 		}
@@ -60,6 +84,14 @@
 		img.sprite = sprite;
 	}
 
+	//how many pixels position lies outside the range from min up to but not including max, 0 inside it
+	private int pixelsOutside(int position, int min, int max)
+	{
+		if (position < min) { return min - position; }
+		if (position >= max) { return position - max + 1; }
+		return 0;
+	}
+
 	//fill base image color at full screen and make it alpha 0.82
 	private void fillBaseColor(Texture2D texture)
 	{
@@ -67,7 +99,7 @@
 		{
 			for (int y = 0; y < texture.height; y++)
 			{
-				Color color = new Color(0, 0, 0, 0.82f);
+				Color color = new Color(0, 0, 0, overlayAlpha);
 				texture.SetPixel(x, y, color);
 			}
 		}
